The agenda's one-shot scroll to its anchor row runs on the dispatcher after layout, but it uses the page, anchor index and row count captured when the request was queued. If the DataContext is replaced, the agenda rows are rebuilt, the user leaves agenda mode or a newer anchor request arrives before it runs, the stale scroll still fires. It can then scroll the list to the wrong row or to an index that no longer exists. A deferred anchor scroll should act only on the current page's current anchor, and only when it is still wanted.

Today ApplyAgendaAnchor clears _pendingAgendaAnchor and calls ScrollAgendaToAnchor. That method reads page.AgendaAnchorIndex once, checks it against page.AgendaRows.Count, and posts a callback at DispatcherPriority.Loaded. The callback captures the `page` and `anchor` locals. When it runs, it calls AgendaList.ScrollIntoView(page.AgendaRows.Count - 1) and then ScrollIntoView(anchor). Nothing between the post and the run checks that this is still the scroll anyone wants.

Several things can happen in that gap. Attach can swap _page when the DataContext changes. The list's ItemsSource then belongs to the new page, while the closure still holds the old page and its anchor. The view model can rebuild AgendaRows, which it probably does while IsRefreshingAgenda is true, so the captured anchor refers to a row layout that is gone. The mode can change away from agenda, and the list is scrolled while hidden. A second anchor request can be queued as well, and then two scrolls run back to back, the first with outdated values.

Example: the anchor is 12 with 20 rows. Before the Loaded callback runs, the rows are rebuilt to 8 with the anchor at 3. The present code calls ScrollIntoView(7) and then ScrollIntoView(12), past the end of the list. With the change it reads the anchor again, gets 3, and calls ScrollIntoView(7) and then ScrollIntoView(3). Second example: the DataContext moves from page A (20 rows, anchor 12) to page B with 40 rows. The old closure scrolls B's list to indices 19 and 12, neither of which has anything to do with B's anchor. With the change the callback sees that it is superseded and does nothing. B's own request, armed by Attach, scrolls correctly.

I use a generation counter, _agendaAnchorGeneration. Every new posted scroll increments it and captures the value, so only the newest queued scroll can act. Attach increments it too, which invalidates anything queued for the previous page. Leaving agenda mode increments it in the Mode/AgendaAnchorIndex case of OnPageChanged, inside the branch where IsAgenda is false. Returning to agenda mode already re-arms the scroll through that same case and the visibility handler. I considered checking only ReferenceEquals(_page, page) in the callback. That covers the page swap but not rebuilt rows or a superseded request on the same page, so the counter is the simpler single rule. That check stays anyway, together with page.IsAgenda, as a cheap extra guard.

Inside the callback I read AgendaAnchorIndex and AgendaRows.Count again and apply the same bounds rule as before: below 0 or at or past the count means no scroll. The −1 "no anchor" meaning is unchanged, and so is the early return in ScrollAgendaToAnchor before posting.

The callback can also find the list with no height, no longer effectively visible, or in the middle of an agenda refresh. Scrolling then would be wasted or wrong, and simply returning would lose the request, because ApplyAgendaAnchor already cleared the flag. So in that case I set _pendingAgendaAnchor back to true. The existing LayoutUpdated and IsVisible handlers then retry through ApplyAgendaAnchor, which has the same visibility and height checks, so the retry waits until layout allows it. This matches how the time-offset request stays pending until layout allows it.

Several things stay the same: the two-step "last row, then anchor" trick, and the Loaded priority with its comment about deferring past the layout pass. User scrolling is still never touched, because only queued requests are affected. Caller code only constructs the view and binds its visibility or its DataContext, so nothing outside the class notices anything except the missing stray scrolls.

A test should cover four cases. Swap the DataContext between the request and the dispatcher run, and assert the list is not scrolled for the old page. Rebuild rows so the anchor shrinks, and assert the scroll lands on the new anchor. Switch to month mode before the run, and assert no scroll. Finally, run the callback while the list has zero height, and assert that a later layout pass still performs the scroll exactly once.

@@ -42,6 +42,11 @@
     private double? _pendingTimeOffset;
     private bool _pendingAgendaAnchor;
     /// <summary>
+    /// Incremented whenever a queued agenda scroll is superseded (a newer request, a new page or
+    /// leaving agenda mode), so a deferred scroll can tell that it is stale and do nothing.
+    /// </summary>
+    private int _agendaAnchorGeneration;
+    /// <summary>
     /// Modifiers captured at pointer press or key down. OnCalendarClick reads them because the
     /// click event carries none.
     /// </summary>
@@ -99,6 +104,8 @@
             _page.SelectionChanged -= OnPageSelectionChanged;
         }
         _page = page;
+        // A scroll still queued for the previous page must not run against the new page's rows.
+        _agendaAnchorGeneration++;
         if (page is not null)
         {
             page.PropertyChanged += OnPageChanged;
@@ -192,6 +199,11 @@
                     _pendingAgendaAnchor = true;
                     ApplyAgendaAnchor();
                 }
+                else
+                {
+                    // Leaving agenda mode cancels a queued scroll. Returning re-arms it.
+                    _agendaAnchorGeneration++;
+                }
                 break;
             case nameof(CalendarPageViewModel.SelectedEvent):
                 // The row is matched by reference, not by equality.
@@ -207,14 +219,29 @@
         var anchor = page.AgendaAnchorIndex;
         // An index of −1 or past the end means no anchor, and nothing scrolls.
         if (anchor < 0 || anchor >= page.AgendaRows.Count) return;
+        var generation = ++_agendaAnchorGeneration;
         // Defer past this layout pass: the viewport bounds are not settled yet
         // and the first attempt cannot see them.
         Dispatcher.UIThread.Post(() =>
         {
+            // A newer request, another page or a switch away from agenda mode superseded this one.
+            if (generation != _agendaAnchorGeneration || !ReferenceEquals(_page, page) || !page.IsAgenda) return;
+            // Rows may have been rebuilt during the deferral, so the anchor and row count are read
+            // again instead of being trusted from the request.
+            var current = page.AgendaAnchorIndex;
+            var count = page.AgendaRows.Count;
+            if (current < 0 || current >= count) return;
+            // If the list lost its height or visibility, or is being refreshed, re-arm so the next
+            // layout or visibility change tries again.
+            if (page.IsRefreshingAgenda || !AgendaList.IsEffectivelyVisible || AgendaList.Bounds.Height <= 0)
+            {
+                _pendingAgendaAnchor = true;
+                return;
+            }
             // Jumping to the last row first means the list comes back up to the anchor, so with
             // minimal scrolling the anchor lands at the top edge.
-            AgendaList.ScrollIntoView(page.AgendaRows.Count - 1);
-            AgendaList.ScrollIntoView(anchor);
+            AgendaList.ScrollIntoView(count - 1);
+            AgendaList.ScrollIntoView(current);
         }, DispatcherPriority.Loaded);
     }
 
